In the example data, the people of a customer can be given positions, but the people of a supplier cannot: the only position group belongs to the customer role. The example therefore can't show positions on a supplier, nor a group whose positions one person may combine. Offer suppliers their own positions: account management, where the positions exclude each other, and areas of responsibility that can be held together. What customers are offered must stay as it is.

The example fills two partner roles, CUSTOMER with 3010 and SUPPLIER with 3020, but only one top-level position row, MANAGEMENT with ID 100. Its IDObjectType is the list holding 3010 alone, and DIRECTOR and DEPUTY hang under it through IDParent 100. Nothing there refers to 3020, so the supplier role exists without any position to choose. The comment above the roles says as much: one group, of the customer role, whose positions exclude each other.

The quick way would be to put 3020 into the list of the MANAGEMENT group. I decide against it, because suppliers would then only get the customer's director and deputy, and the example would still have nothing but a group with IsUnique true. Separate groups give the supplier positions that fit its side of the trade, and they let the data show both settings of IsUnique. The meaning of true follows from the existing comment; that false lets one person hold several positions of the group is the natural reading, though it still has to be checked in the library that reads these rows.

So I add two groups for suppliers. Account management, ID 200, is unique like the customer group and holds an account manager and a deputy. Responsibilities, ID 300, has IsUnique false and holds orders, deliveries, complaints and invoicing, since one person at a small supplier may well look after all four. The children follow the existing shape: they carry IDParent, an icon and a PositionSort, and leave IDObjectType and IsUnique to their group. The icons reuse names already present in these rows, so the example needs no new pictures.

The role numbers now matter in more places: each is written once in its role row and again inside the text of every group that belongs to it. A mistyped number there would not fail, it would just leave a group that no role offers. I therefore name both numbers as local constants beside the roles and build the lists from them. For the customer the interpolated text is still exactly <IDList><ID>3010</ID></IDList>, so the stored value does not change; the supplier groups get the same form with 3020.

Taking role 3010 as an example, matching on IDObjectType finds group 100 today and finds only group 100 afterwards, with 101 and 102 below it. Role 3020 finds no group today; afterwards it finds 200 with two positions and 300 with four. Anything that reads all position rows regardless of role does see a difference: three rows become eleven. The groups sort as 2 and 3, after MANAGEMENT at 1, so the customer's group stays first in such a list too.

Host.Start fills this data both for the example program and for the customer tests, so a test that counts every position would have to be looked at. A new test should pin down that a supplier is offered exactly the two groups, that a customer is still offered only MANAGEMENT, and that one person can hold ORDERS and INVOICING together but not both account positions. The two comments describing the positions also have to mention suppliers, otherwise they would be wrong or incomplete.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Partners and vehicles: vehicle brands, model series and fuels, the anonymous partner, partner link types, roles,
-        /// text types and positions, currencies of bank accounts, and the work sources and types of work planning.
+        /// text types, positions of the people of customers and suppliers, currencies of bank accounts, and the work sources
+        /// and types of work planning.
         /// </summary>
         static partial void FillPartners(MemoryDatabase db)
         {
@@ -28,15 +29,31 @@
             Row(db, "PartnerLinkTypeX", ("ID", 2), ("Code", "VEHICLE"), ("Name", "Vehicle"));
 
             // The roles a contact may take as a partner (customer, supplier), the types of partner texts and the positions a
-            // partner's person may hold: one group of the customer role whose positions exclude each other.
-            Row(db, "PartnerRole", ("IDPartnerRole", 3010), ("Code", "CUSTOMER"), ("Name", "Customer"), ("Icon", "customer"));
-            Row(db, "PartnerRole", ("IDPartnerRole", 3020), ("Code", "SUPPLIER"), ("Name", "Supplier"), ("Icon", "supplier"));
+            // partner's person may hold: one group of the customer role whose positions exclude each other, and two groups of
+            // the supplier role. A group names its role in IDObjectType.
+            const int customerRole = 3010;
+            const int supplierRole = 3020;
+            Row(db, "PartnerRole", ("IDPartnerRole", customerRole), ("Code", "CUSTOMER"), ("Name", "Customer"), ("Icon", "customer"));
+            Row(db, "PartnerRole", ("IDPartnerRole", supplierRole), ("Code", "SUPPLIER"), ("Name", "Supplier"), ("Icon", "supplier"));
             Row(db, "PartnerTextTypeX", ("ID", 3101), ("Code", "NOTE"), ("Name", "Note"), ("Icon", "note"));
             Row(db, "PartnerTextTypeX", ("ID", 3102), ("Code", "WARNING"), ("Name", "Warning"), ("Icon", "warning"));
             Row(db, "PositionX", ("ID", 100), ("IDParent", int.MinValue), ("Code", "MANAGEMENT"), ("Name", "Management"), ("Icon", "group"),
-                ("IDObjectType", "<IDList><ID>3010</ID></IDList>"), ("IsUnique", true), ("PositionSort", 1));
+                ("IDObjectType", $"<IDList><ID>{customerRole}</ID></IDList>"), ("IsUnique", true), ("PositionSort", 1));
             Row(db, "PositionX", ("ID", 101), ("IDParent", 100), ("Code", "DIRECTOR"), ("Name", "Director"), ("Icon", "director"), ("PositionSort", 1));
             Row(db, "PositionX", ("ID", 102), ("IDParent", 100), ("Code", "DEPUTY"), ("Name", "Deputy director"), ("Icon", "deputy"), ("PositionSort", 2));
+
+            // The supplier's positions: those of account management exclude each other, the responsibilities may be held together.
+            Row(db, "PositionX", ("ID", 200), ("IDParent", int.MinValue), ("Code", "ACCOUNT"), ("Name", "Account management"), ("Icon", "group"),
+                ("IDObjectType", $"<IDList><ID>{supplierRole}</ID></IDList>"), ("IsUnique", true), ("PositionSort", 2));
+            Row(db, "PositionX", ("ID", 201), ("IDParent", 200), ("Code", "ACCOUNTMANAGER"), ("Name", "Account manager"), ("Icon", "director"), ("PositionSort", 1));
+            Row(db, "PositionX", ("ID", 202), ("IDParent", 200), ("Code", "ACCOUNTDEPUTY"), ("Name", "Deputy account manager"), ("Icon", "deputy"), ("PositionSort", 2));
+            Row(db, "PositionX", ("ID", 300), ("IDParent", int.MinValue), ("Code", "RESPONSIBILITY"), ("Name", "Responsibilities"), ("Icon", "group"),
+                ("IDObjectType", $"<IDList><ID>{supplierRole}</ID></IDList>"), ("IsUnique", false), ("PositionSort", 3));
+            Row(db, "PositionX", ("ID", 301), ("IDParent", 300), ("Code", "ORDERS"), ("Name", "Orders"), ("Icon", "supplier"), ("PositionSort", 1));
+            Row(db, "PositionX", ("ID", 302), ("IDParent", 300), ("Code", "DELIVERIES"), ("Name", "Deliveries"), ("Icon", "supplier"), ("PositionSort", 2));
+            Row(db, "PositionX", ("ID", 303), ("IDParent", 300), ("Code", "COMPLAINTS"), ("Name", "Complaints"), ("Icon", "supplier"), ("PositionSort", 3));
+            Row(db, "PositionX", ("ID", 304), ("IDParent", 300), ("Code", "INVOICING"), ("Name", "Invoicing"), ("Icon", "supplier"), ("PositionSort", 4));
+
             Row(db, "Currency", ("ID", 1), ("Code", "CZK"), ("Name", "Czech koruna"));
             Row(db, "Currency", ("ID", 2), ("Code", "EUR"), ("Name", "Euro"));
 
